Outlier removal can flag more replicates than the configured number of outliers to remove: with three points and a limit of two, all three can go. The limit should always hold. When it prevents dropping the last two points, keep both and say so in the calculation log.

Once the removals have brought a position down to two values, the routine decides whether to discard that last pair as well. The test is that the count is 2, the %CV is still above the threshold and `outliersToRemove` is greater than zero. Discarding the pair costs two removals, though, so a remaining allowance of one is enough to spend two. The existing comment even admits that the returned list can hold more indices than the budget. For someone who sets a maximum, that is a wrong result: a position can lose all its replicates when the setting allows only some of them to go.

Take Y values 10, 20 and 60 with a threshold of 15 and a limit of 2. The mean is 30, so 60 goes first and one removal is left. The pair 10 and 20 has a sample %CV of about 47.1, so today both are flagged too, three in total. With the pair requiring at least two removals, only 60 is flagged and 10 and 20 stay. With a limit of 3, two removals are left at that point and all three are still flagged, as now.

I could spend the single remaining removal on one of the two points, but both lie equally far from their mean, so the choice would be arbitrary and would leave one replicate. Keeping the pair is the cautious reading of the limit. The header then stays "Final", because the count is no longer above 2, which is right since nothing more is removed. A "Final" %CV above the threshold with allowance to spare could puzzle a reader, so I want an extra log line for exactly that case. When no removals are left, the log stays as it is.

The comment about exceeding the budget becomes false and has to change too. Tests should pin three points with a high %CV under limits of 1, 2 and 3, expecting one, one and three flagged indices when the remaining pair is still above the threshold, with the new message only for the limit of 2.

@@ -129,9 +129,11 @@
                 comparisonSign = positionCV > PcvThreshold ? MoreSign : LessSign;
 
                 cvHeader = (positionCV > PcvThreshold) && (outliersToRemove > 0) && (positionYValues.Count > 2) ? "New" : "Final";
-                // With two points left, budget remaining and %CV still above the threshold, the loop
-                // cannot go on, so both remaining points are flagged too and the label reads "New" instead of "Final".
-                var removeBoth = positionYValues.Count == 2 && outliersToRemove > 0 && positionCV > PcvThreshold;
+                // With two points left and %CV still above the threshold, the loop cannot go on. Both
+                // remaining points are flagged too, and the label reads "New" instead of "Final", but
+                // only if the remaining budget covers the two removals.
+                bool pairAboveThreshold = positionYValues.Count == 2 && positionCV > PcvThreshold;
+                bool removeBoth = pairAboveThreshold && outliersToRemove >= 2;
                 if (removeBoth)
                 {
                     cvHeader = "New";
@@ -140,9 +142,16 @@
                 CurrentLog.Write(cvHeader + " %CV: " + positionCV.SignificantFigures(6) +
                                  $" is {comparisonSign} threshold ({PcvThreshold})", CalculationLogLevel.Info);
 
+                // The two points are equally far from their mean, so a single remaining removal
+                // gives no basis for choosing one of them.
+                if (pairAboveThreshold && outliersToRemove == 1)
+                {
+                    CurrentLog.Write($"The %CV exceeds threshold ({PcvThreshold}) with 2 points. Both points are kept because only 1 removal is left.",
+                        CalculationLogLevel.Info);
+                }
+
                 // Both points stay in the lists, so the count stays at 2 and the loop ends. The
-                // returned list can then hold more indices than the budget: with three points and
-                // a budget of 2, all three are flagged.
+                // returned list never holds more indices than `OutliersToRemove`.
                 if (removeBoth)
                 {
                     foreach (var point in remainingPoints)
